Importing inventory masks is all or nothing today: saving a list always empties the mask table first, so a list holding only the new or changed masks wipes out every mask it does not mention. We want callers to be able to choose to keep the stored masks, so that incoming masks are added and those already stored under the same key are updated. It must still happen as one unit, with the stored masks untouched if any incoming mask fails. Existing callers must keep getting the full replacement without changing anything. This makes small updates possible without resending the whole set.

Save takes a list of masks, opens a transaction, and as its first statement runs an unconditional "delete from MASKTABLE". The inserts follow on the same connection. That is right when the list is the complete set, because anything missing from it is meant to disappear. It is wrong when the list is only a handful of changed masks, and nothing in the method's signature lets a caller say which of the two it is passing.

Take a table holding masks A, B and C, and a list with a revised B and a new D. Under the present lines the delete removes all three, the inserts write two rows, and the commit leaves B and D. A and C are gone although nobody asked for that. With the choice to keep existing masks, the delete does not run, B is overwritten, D is added, and the table ends as A, revised B, C and D. The same list saved the ordinary way still ends as B and D.

The only thing standing in the way is the clear. The insert statement is already an INSERT OR REPLACE, so a row that collides with a stored one replaces it rather than failing. I therefore don't need a second statement or a lookup per mask; I need the clear to be conditional. I do rely on the table having a unique key, probably on the mask id and perhaps together with the store. That has to be checked against the schema, because without such a key a kept B and an incoming B would sit side by side. The documentation on the new method speaks of the table key for that reason, instead of promising a match on the id alone.

For the shape, I add a second Save that takes a boolean named keepExisting, and turn the one-argument Save into a call that passes false. The replication code calls Save with just its list, so it goes on compiling and goes on getting the full replacement. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and assemblies built against the old one would need rebuilding. A separate method with its own copy of the insert code would be worse still, because the parameter setup would have to be kept in step in two places.

The transaction matters just as much when nothing is cleared. If the list holds a good B followed by a D whose quantity text is not a number, the conversion throws before the commit, so the overwritten B must go back to what it was. Since I leave the transaction around both paths, disposing it without a commit undoes the partial work, and the table still reads A, B and C. Inside the conditional, the delete command keeps being enlisted in the transaction exactly as it is now, so the full replacement stays as atomic as before.

The null and empty check sits at the top of the body and now belongs to the two-argument method. Both forms pass through it, so an empty list does nothing either way, and the comment about it not leaving the table empty remains true. When masks are being kept, an empty list meaning "no changes" is also the natural reading. Removing single masks is not something this offers; a mask that should vanish still needs a full replacement.

Two comments need to move with the behaviour. The summary at the top of the file says that Save clears the table, which is only the default once the choice exists, and the remark before the commit says the old masks are replaced by the new set, which is false when they are kept. I reword both so that they cover the two cases.

A test should seed A, B and C, save the revised B and D with keepExisting set to true, and expect four rows with the new content for B. The same seed with the one-argument Save should give two rows. A third case should put an unparsable quantity last in a list that keeps existing masks, expect the exception, and find the seeded rows unchanged. An empty list should leave the seed alone in both forms.

@@ -2,8 +2,9 @@
  * Holds the inventory mask record as received, with every field typed as a string, and the
  * repository that replaces MASKTABLE with a list of these records. Save clears the table and
  * reinserts all masks in one transaction, converting three of the text fields to numbers before
- * binding. A conversion error aborts the batch, so the previous masks are kept. DeleteAll clears
- * the table on its own connection.
+ * binding. A conversion error aborts the batch, so the previous masks are kept. The clear is the
+ * default; a caller that has only new or changed masks can ask Save to keep the stored ones, and
+ * the list is then merged into the table. DeleteAll clears the table on its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of MASKTABLE with the given masks.
+        /// </summary>
         public void Save(List<InventoryMaskDTO> maskList)
+        {
+            Save(maskList, false);
+        }
+
+        /// <summary>
+        /// Writes the given masks in one transaction. If any of them fails, MASKTABLE stays as it
+        /// was. A null or empty list changes nothing.
+        /// </summary>
+        /// <param name="maskList">The masks to write.</param>
+        /// <param name="keepExisting">
+        /// False clears MASKTABLE first, so that only the given masks remain. True keeps the stored
+        /// masks; a given mask then replaces a stored one with the same table key, or is added.
+        /// </param>
+        public void Save(List<InventoryMaskDTO> maskList, bool keepExisting)
         {
             // A null or empty list returns before the clear, so it cannot leave MASKTABLE empty.
             if (maskList == null || maskList.Count == 0)
@@ -79,12 +97,17 @@
                 // insert, the existing masks are kept.
                  using (SqliteTransaction trans = conn.BeginTransaction())
                  {
-                     // The command is created with only the connection, so the next line enlists
-                     // it in the transaction; that ties the clear to the inserts.
-                     using (SqliteCommand delCmd = new SqliteCommand("delete from MASKTABLE", conn))
+                     // Without the clear, INSERT OR REPLACE overwrites only the stored masks that
+                     // share a key with an incoming one.
+                     if (!keepExisting)
                      {
-                         delCmd.Transaction = trans;
-                         delCmd.ExecuteNonQuery();
+                         // The command is created with only the connection, so it is enlisted in
+                         // the transaction before it runs; that ties the clear to the inserts.
+                         using (SqliteCommand delCmd = new SqliteCommand("delete from MASKTABLE", conn))
+                         {
+                             delCmd.Transaction = trans;
+                             delCmd.ExecuteNonQuery();
+                         }
                      }
 
                      using (SqliteCommand dbcmd = conn.CreateCommand())
@@ -153,7 +176,8 @@
                              dbcmd.ExecuteNonQuery();
                          }
                      }
-                     // Commit replaces the old masks with the new set in one step.
+                     // Commit applies the batch in one step: the new set in place of the old masks,
+                     // or merged into them when keepExisting is set.
                      trans.Commit();
                  }
                 conn.Close();
